Queue entries added or removed while a batch recording is running never change the reported total track count, so progress shows a stale total. The total should follow such queue edits during the run, without dropping when an entry leaves because its capture arrived.

Run copies queuedItems.Count into TrackCount once, before playback, because entries leave the queue as their captures arrive. That protects the total from shrinking, but it also freezes it. When the queue changes while IsStarted is true, QueuedItems_CollectionChanged updates HasQueuedItems and hands the unscheduled URLs to the recorder, yet leaves TrackCount alone. The recorder is therefore told about new work that the progress figures ignore.

Assigning queuedItems.Count again in the handler would be wrong, since the handler also fires for the removal in OnNewRecordingItem. Adding and subtracting from the event's NewItems and OldItems would need a separate rule for captured entries and another for a cleared collection. The handler already builds the list of entries not yet scheduled, so I can set the total to CurrentTrackNumber, the tracks begun so far, plus the size of that list. This gives the same kind of answer for every sort of queue change and needs no extra state.

Take a run that starts with 5 entries, the first of which is being recorded. Its capture arrives and the entry leaves the queue: today the total stays 5, and the new sum is 1 + 4, also 5. If the user then adds two URLs, today's total is still 5, while the new one is 1 + 6 = 7. If the user instead removes one waiting entry, today's total is again 5 and the new one is 1 + 3 = 4.

I set the total before SetUrlList, so it is already raised when the recorder learns of an added entry. A change landing exactly while a track is being marked as started could probably count that track twice for a moment, but the next queue change computes the sum afresh. Outside a run the handler still leaves the total alone. The comment in Run has to say that the initial count is now only a starting value. A test should pin down the three cases above, plus clearing the queue mid-run, where the total falls to the number of tracks already begun.

@@ -134,8 +134,9 @@
         {
             Logger.Instance().WriteLog(LogLevels.logERROR, "CaptureVideoQueuedRecording.Run(): begin");
 
-            // TrackCount is taken before playback, because entries leave the queue as their
-            // captures arrive and Count shrinks during the run.
+            // TrackCount starts as the queue size. Entries leave the queue as their captures
+            // arrive, so Count shrinks during the run; QueuedItems_CollectionChanged therefore
+            // recomputes the total from the started and the still unscheduled tracks.
             TrackCount = queuedItems.Count;
 
             _currentItem = null;
@@ -462,12 +463,21 @@
         private void QueuedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // During a run, every queue change, including the removal in OnNewRecordingItem and
-            // removals through RemovedQueuedItem, resends the unscheduled URLs to the recorder.
+            // removals through RemovedQueuedItem, updates TrackCount and resends the unscheduled
+            // URLs to the recorder.
             HasQueuedItems = queuedItems.Count > 0;
 
             if (IsStarted)
             {
                 List<VideoUrlRecorderItem> videoUrlItemsList = GetVideoUrlRecorderItemList();
+
+                // Tracks already started plus those still waiting: entries added or removed by
+                // the user change the total, while an entry leaving because its capture arrived
+                // does not. It is set before the list is sent, so the total already includes an
+                // added entry when the recorder learns of it.
+                int waitingTrackCount = videoUrlItemsList.Count;
+                TrackCount = CurrentTrackNumber + waitingTrackCount;
+
                 _urlListRecorder.SetUrlList(videoUrlItemsList);
             }
         }
